When Apply falls back from one write path to the next, number formats changed by the failed path stay on the sheet. If the bulk path sets the text format and its Value2 write throws, the whole path then reads that text format as the range's original formats. If the run path fails part-way, the cells it already formatted keep those formats, including cells that the cell loop never touches. Each fallback path should start from the formats the range had before Apply began, so a failed path leaves no format damage behind.

Apply tries four strategies in order: bulk, whole, run, then the cell loop. Each Try path catches its own exceptions and returns false, and Apply moves on. That works for control flow, but it ignores formats. Three of the paths change NumberFormat before the step that can fail. TryBulkWrite sets "@" on the whole range before its Value2 assignment. TryWholeWrite calls AssignFormats with the planned formats before Value2 and before the read-back. TryRunWrite sets a number format on each Text or Date run, and resets text-formatted cells of other runs to General, just before writing that run. None of these changes is undone when the path goes on to fail. The bulk path's own comment says so outright: if Value2 throws, the "@" format stays set when Apply moves on.

The problem grows because the next path reads formats from the range itself. TryWholeWrite reads range.NumberFormat and treats the result as originalFormats. It uses that both for its verify-failure restore and for the restoreOriginalFormats step after a successful write. Take a 40×25 range formatted uniformly as "0.00" where the bulk Value2 throws. The whole path then reads "@" for all 1000 cells. Anything it puts back afterwards is "@", so the range ends up text-formatted even if the whole path succeeds. TryRunWrite reads range.NumberFormat in the same way to decide whether default runs need the General reset, so it is fooled by the same leftover "@".

The run path leaves a second kind of damage. Say the first run is a 3×1 Text run and it gets "@". The value write of a later run then throws. Apply drops to the cell loop, and WriteCellValue returns without doing anything when the output value is null. Any null output cell inside that first run therefore keeps the "@" it was given by a path that did not succeed. The existing comment in Apply says only that the earlier runs stay written. It says nothing about their formats.

The fix I want is simple. Read the destination's formats once, before the first Try path runs. Then, after any path that changed formats and did not succeed, put those formats back before the next path starts. This gives every fallback the same starting point the first path had.

For the capture I follow Capture's approach. A string from NumberFormat is kept as one uniform format. Anything else goes through RangeRestorePlan.NormalizeFormats, and if that yields nothing, through the block-wise CaptureFormatMatrix. That fallback means a mixed-format range can still be captured even when the returned array cannot be normalized. The result lives in a small private holder with exactly one of a uniform string or a per-cell matrix set. Putting it back uses range.NumberFormat for the uniform case and AssignFormats for the matrix case. That is the same split RestoreFormats already makes for snapshots.

The capture only happens when the output shape equals the range shape. All three Try paths return false at once on a shape mismatch, before touching anything, so there would be nothing to undo. The shape check and the read sit together inside one try. If reading the formats throws, the failure is logged through LogWriteFailure under a "rollback" path with stage "capture", and Apply carries on without rollback. In that case its behaviour is what it is today. The rollback itself is also wrapped. If putting the formats back throws, the failure is logged with the failed path's name as the stage, and Apply still moves to the next path. A rollback problem must never stop the write.

To know when to roll back, each Try path gets an out flag that says formats were changed. TryBulkWrite sets it just before assigning "@". TryWholeWrite sets it just before AssignFormats(pre), since AssignFormats can fail after changing part of the range. TryRunWrite sets it in each run iteration, just before the switch. That even covers a default-case run that changes nothing, because a spurious rollback only re-asserts the original formats. Apply calls the rollback only when a path returns false with the flag set. A successful path leaves the flag meaningless. A path that declines early never sets it, so declining costs no extra COM traffic.

Another option is to have each path read and restore its own formats, the way TryWholeWrite already does on a verification mismatch. I don't want that. The bulk and run paths would each need their own mixed-format capture, and the whole path's own reading is exactly what gets corrupted today. One capture taken before any path runs is the only reading that is certainly clean. Reading formats lazily after the bulk path fails would also be too late.

TryWholeWrite keeps its own verify-failure restore, because it also has to work when the up-front capture failed. Once that restore succeeds, it clears the flag, so Apply does not assign the same formats a second time. If that restore throws, the flag stays set and Apply's rollback takes over. If the final restoreOriginalFormats assignment throws, the catch returns false with the flag set, and Apply rolls the range back to its pre-Apply formats before trying runs.

Rollback touches only formats, never values. After a failed whole path, the written values stay in the cells, just as they do today, and the run path or cell loop rewrites them. After a failed run path, the earlier runs' values stay. Changing a format does not re-parse stored text, so a run-written "007" stays "007" until the cell loop writes it again with its own per-value format. I update the Apply comment about run failures and the bulk path's comment about the "@" that stays set, since both would now be wrong.

With the change, the 40×25 "0.00" example runs differently. The bulk path fails after "@", and the rollback sets "0.00" across the range. The whole path then reads "0.00", and any restoreOriginalFormats step puts "0.00" back. For the run example, the 3×1 Text run's cells return to their captured formats before the cell loop starts. A null output cell there keeps its original format instead of "@".

The cost is one extra NumberFormat read for each multi-cell Apply whose shape matches, including calls where bulk succeeds. For a mixed-format range that read may also involve normalisation or block capture. Callers in the program already run Capture, with the same reads, just before calling Apply, so this stays in line with work already being done. Restore does not need the same treatment. It runs RestoreFormats after every path except the whole path, and the whole path assigns the snapshot formats itself, so leftover formats there are already overwritten. The single-cell path and the cell loop are unchanged, and so are the timing log text and the exceptions that escape.

A test against a fake range should make the bulk Value2 throw on a uniformly "0.00" range, then check that the whole path reads "0.00" rather than "@". It should make the run path fail on its second run and check that the first run's cells have their original formats when the cell loop begins. It should check that a shape mismatch performs no format read and no rollback. It should also check that a rollback that throws is logged and Apply still reaches the next path.

The file header and Apply's summary also need a sentence each, so both describe the new format rollback between write paths.

@@ -5,7 +5,10 @@
  * write, a whole-range write with per-cell formats and read-back verification, a series of
  * rectangular runs, and finally a cell-by-cell loop (Restore first clears an all-blank snapshot).
  * Every Try path catches its own exceptions and returns false, so a failure only moves control on
- * to the next path; the write-side paths also log the stage that failed. RangeBulkPlan,
+ * to the next path; the write-side paths also log the stage that failed. On the write side, the
+ * destination's number formats are read once before the first path runs, and a path that changed
+ * formats without succeeding has them put back, so the next path starts from the original
+ * formats. RangeBulkPlan,
  * RangeRestorePlan and RangeFormatBlocks decide which values and formats each path writes, while
  * this class reads and sets Range properties. Capture builds the RangeSnapshotData that Restore
  * later consumes, holding either one uniform format string or a per-cell format matrix.
@@ -35,7 +38,10 @@
         /// Writes output into range by trying the paths in order and returning at the first
         /// success. The path and runs locals only feed the timing log in the finally block, so they
         /// record which path actually did the write. The originals argument reaches only the whole
-        /// and run paths; the bulk path reads the current values itself.
+        /// and run paths; the bulk path reads the current values itself. When the shapes match, the
+        /// destination's formats are read before the first path and put back after any path that
+        /// changed them and then declined or failed; the values such a path wrote are left as they
+        /// are for the next path to overwrite.
         /// </summary>
         public static void Apply(
             Microsoft.Office.Interop.Excel.Range range,
@@ -69,30 +75,52 @@
                     return;
                 }
 
+                // The destination's number formats are read once, before any path touches them.
+                // Every Try path below requires an exact shape match, so a mismatched shape skips
+                // the read and leaves nothing to put back.
+                ApplyFormatState savedFormats = CaptureApplyFormats(range, output);
+
                 // Tried first because it needs just one NumberFormat set and one Value2 write. It
                 // declines on any shape mismatch, formula, merge, or when RangeBulkPlan rejects
                 // the text write.
-                if (TryBulkWrite(range, output))
+                if (TryBulkWrite(range, output, out bool bulkTouched))
                 {
                     path = "bulk";
                     return;
                 }
 
+                // Without this, a bulk failure after the "@" format went on would hand the whole
+                // path a range that reads as text-formatted throughout.
+                if (bulkTouched)
+                {
+                    RollbackFormats(range, savedFormats, "bulk");
+                }
+
                 // Needs a per-cell format matrix and a read-back verification. It is reached when
-                // the bulk plan declined or failed.
-                if (TryWholeWrite(range, output, originals, out runs))
+                // the bulk plan declined or failed, and reads the formats as they were before.
+                if (TryWholeWrite(range, output, originals, out runs, out bool wholeTouched))
                 {
                     path = "whole";
                     return;
                 }
 
+                if (wholeTouched)
+                {
+                    RollbackFormats(range, savedFormats, "whole");
+                }
+
                 // Splits the output into rectangular runs of one kind. A failure part-way through
-                // leaves the earlier runs written, and the loop below then writes every cell
-                // again.
-                if (TryRunWrite(range, output, originals, out runs))
+                // leaves the earlier runs' values written but their formats put back, and the
+                // loop below then writes every cell again.
+                if (TryRunWrite(range, output, originals, out runs, out bool runTouched))
                 {
                     path = "run";
                     return;
+                }
+
+                if (runTouched)
+                {
+                    RollbackFormats(range, savedFormats, "run");
                 }
 
                 // A 1D shape (e.g. 1×3) never matches range.Rows.Count, so
@@ -178,6 +206,85 @@
         }
 
         /// <summary>
+        /// Number formats of the destination as they stood before Apply tried any path. Exactly
+        /// one of Uniform and Cells is set.
+        /// </summary>
+        private sealed class ApplyFormatState
+        {
+            public string Uniform;
+            public string[,] Cells;
+        }
+
+        /// <summary>
+        /// Reads the destination's formats once before the Try paths run, so a path that fails
+        /// after changing formats can be undone. Returns null on a shape mismatch, where no Try
+        /// path writes anything, and when the read fails; Apply then goes on without rollback.
+        /// </summary>
+        private static ApplyFormatState CaptureApplyFormats(
+            Microsoft.Office.Interop.Excel.Range range,
+            object[,] output)
+        {
+            try
+            {
+                int rows = output.GetLength(0);
+                int cols = output.GetLength(1);
+                if (rows != range.Rows.Count || cols != range.Columns.Count)
+                {
+                    return null;
+                }
+
+                // Same reading as Capture: a string is one format for the whole range, anything
+                // else is normalized or, failing that, read block by block.
+                object formatRaw = range.NumberFormat;
+                if (formatRaw is string uniform)
+                {
+                    return new ApplyFormatState { Uniform = uniform };
+                }
+
+                var cells = RangeRestorePlan.NormalizeFormats(formatRaw as Array, rows, cols)
+                    ?? CaptureFormatMatrix(range, rows, cols);
+                return new ApplyFormatState { Cells = cells };
+            }
+            catch (Exception exception)
+            {
+                LogWriteFailure("rollback", "capture", exception, range);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the captured formats back after a Try path declined or failed once it had changed
+        /// formats. A failure here is logged with the failed path as its stage and swallowed, so
+        /// Apply still moves on to the next path.
+        /// </summary>
+        private static void RollbackFormats(
+            Microsoft.Office.Interop.Excel.Range range,
+            ApplyFormatState state,
+            string failedPath)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (state.Cells != null)
+                {
+                    AssignFormats(range, state.Cells);
+                }
+                else if (state.Uniform != null)
+                {
+                    range.NumberFormat = state.Uniform;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriteFailure("rollback", failedPath, exception, range);
+            }
+        }
+
+        /// <summary>
         /// Logs the destination's state before a large write. Each property read has its own try,
         /// so one failing COM read shows as "?" or "ERR:&lt;type&gt;" without hiding the others.
         /// </summary>
@@ -242,10 +349,16 @@
         /// Writes the whole output with one text format and one Value2 assignment. It is allowed
         /// only for an exact shape match, no formulas, no merged cells, and when
         /// RangeBulkPlan.CanWriteEffectiveText approves the current values against the output. The
-        /// stage variable names the step that threw, for the failure log.
-        /// </summary>
-        private static bool TryBulkWrite(Microsoft.Office.Interop.Excel.Range range, object[,] output)
-        {
+        /// stage variable names the step that threw, for the failure log. formatsTouched turns true
+        /// just before the "@" format is set, so Apply knows to put the original formats back when
+        /// the write does not succeed.
+        /// </summary>
+        private static bool TryBulkWrite(
+            Microsoft.Office.Interop.Excel.Range range,
+            object[,] output,
+            out bool formatsTouched)
+        {
+            formatsTouched = false;
             string stage = "shape";
             try
             {
@@ -286,8 +399,9 @@
 
                 stage = "NumberFormat";
                 // The text format goes on before Value2, so Excel stores the written strings as
-                // text instead of converting them to numbers or dates. If Value2 then throws, the
-                // "@" format stays set when Apply moves on to the next path.
+                // text instead of converting them to numbers or dates. If Value2 then throws,
+                // Apply puts back the formats it read before the first path and then moves on.
+                formatsTouched = true;
                 range.NumberFormat = "@";
                 stage = "Value2";
                 range.Value2 = RangeBulkPlan.BuildWriteMatrix(originals, output);
@@ -304,15 +418,19 @@
         /// Writes the planned values after setting per-cell formats, then reads back and compares.
         /// It returns false, leaving Apply to try runs, on shape, formula or merge rejection, an
         /// unreadable format, a declined plan, a verification mismatch or any exception.
+        /// formatsTouched is true when the path returns false with per-cell formats still changed,
+        /// so Apply puts the original formats back.
         /// </summary>
         private static bool TryWholeWrite(
             Microsoft.Office.Interop.Excel.Range range,
             object[,] output,
             object[,] originals,
-            out int runs)
+            out int runs,
+            out bool formatsTouched)
         {
             // Reset first so every early return or caught failure reports zero runs.
             runs = 0;
+            formatsTouched = false;
             string stage = "shape";
             int rows;
             int cols;
@@ -377,6 +495,9 @@
                 // The final per-cell formats go on before the values so
                 // incoming text is not re-parsed under the destination format.
                 stage = "AssignFormats(pre)";
+                // Set before the call, since AssignFormats can fail after changing part of the
+                // range.
+                formatsTouched = true;
                 AssignFormats(range, finalFormats);
 
                 stage = "Value2";
@@ -393,8 +514,10 @@
                 if (!VerifyMatches(range, output))
                 {
                     // Only the formats are put back; the values already written stay in the cells
-                    // while Apply tries the next path.
+                    // while Apply tries the next path. Once they are back, Apply has nothing left
+                    // to undo; if this assignment throws, the flag stays set and Apply does it.
                     AssignFormats(range, originalFormats);
+                    formatsTouched = false;
                     return false;
                 }
 
@@ -420,15 +543,18 @@
         /// <summary>
         /// Writes the output as a series of rectangular runs, each with one value kind. It sets
         /// each run's number format and then writes its values as one Value2 block, so fewer COM
-        /// calls are needed than cell by cell.
+        /// calls are needed than cell by cell. formatsTouched turns true once the first run is
+        /// reached, so a failure part-way through lets Apply put the original formats back.
         /// </summary>
         private static bool TryRunWrite(
             Microsoft.Office.Interop.Excel.Range range,
             object[,] output,
             object[,] originals,
-            out int runCount)
+            out int runCount,
+            out bool formatsTouched)
         {
             runCount = 0;
+            formatsTouched = false;
             string stage = "shape";
             try
             {
@@ -486,6 +612,9 @@
                     // format". Row and Col are 0-based offsets, hence the +1 for Cells.
                     stage = "run[" + run.Kind + " @" + run.Row + "," + run.Col + " " + run.Rows + "x" + run.Cols + "] format";
                     var target = range.Cells[run.Row + 1, run.Col + 1].Resize[run.Rows, run.Cols];
+                    // Set before any run format changes, even for a run whose case below leaves
+                    // the format alone, so a later failure is always followed by a rollback.
+                    formatsTouched = true;
                     switch (run.Kind)
                     {
                         case BulkRunKind.Text:
